Once a crossing has been measured, a later two-point result is matched to the stored reference direction by the plain difference between two angles. Directions just either side of zero look far apart that way, so a part that moves slightly can make the measurement jump to the other intersection. Please add a per-measurement choice to keep whichever candidate lies closest in direction to the stored one, measured the short way round. It should survive copying and saving. Measurements that do not ask for it must behave, and be saved, exactly as today.

The intersection of a line with a circle, or of two circles, usually has two answers, and this class has to keep choosing the same one when the measurement is calculated again. It does that by remembering a direction: the angle from the curved element's centre to the candidate that is first in the list. While `ResultAngle.IsSetAngle` is false, each calculation overwrites that reference. Once it is true, the reference is left alone and `ReverseResultList` decides whether the two candidates need to change places.

The weakness is in how that decision is made. The comment beside the call gives the rule: a reference of 0.5 and a first candidate at 4.0 differ by 3.5, which is more than π, so the entries are swapped. That is a plain subtraction of two normalised angles. An angle is circular, though, and a subtraction knows nothing about the seam where a full turn meets zero. The rule also looks only at the first candidate and never asks where the second one lies.

A concrete input shows the damage. Suppose the stored reference is 0.2 and the part shifts a little, so the candidates come back at 6.1 and then 1.5. The candidate at 6.1 is plainly the old one, having slipped just below zero. The plain difference is 5.9, which exceeds π, so the list becomes 1.5 then 6.1, and the same `SelectIndex` now yields the point on the other side.

The opposite mistake is possible too. With a reference of 1.0 and candidates at 4.0 and then 1.1, the plain difference for the first is 3.0. That is less than π, so nothing is swapped and 4.0 stays in front, even though 1.1 is almost exactly where the reference points. Whether the library ever returns the points in that order probably depends on how it walks along the line, but nothing in the rule protects against it.

The better question is which of the two candidates is closer to the reference when the distance is measured the short way round. In the first example the distance from 0.2 to 6.1 is 2π minus 5.9, about 0.38, against 1.3 for the candidate at 1.5, so the order stays. In the second the distances are 3.0 and 0.1, so the entries are swapped and 1.1 comes first. Both answers agree with what a person looking at the part would say.

I do not want to replace the present rule outright. Measurements that already exist have a `SelectIndex` chosen under the current ordering, and changing the rule for everyone could move a result silently on the next recalculation. Nor is the nearest rule strictly better in every situation: if two candidates are only 1.0 apart and the part turns by 0.6, the wrong one becomes the closer. So this belongs in a choice made for each measurement, with today's behaviour as the default.

I express that as an enum, `E_CrossPointOrderType`, with `FirstAngle` for the current rule and `NearestAngle` for the new one. A boolean would work, but its name would have to describe one rule and leave the other implied. `FirstAngle` is the first member, so it is also the zero value: an instance whose field is never assigned ends up with the old rule rather than the new one.

The choice goes where `ReverseResultList` asks its question. For `FirstAngle` it calls `IsResultReverse` with the same two arguments as before, so the default path runs the same test on the same values. For `NearestAngle` it calls a separate method. Folding both rules into one method would make it harder to see that the existing one is untouched. The early return and the final `Reverse` call serve both.

The new rule needs the second candidate's direction, so the centre point has to be handed down along with the first angle. The angle itself is currently built inline from a `Vector2d` and `AngleNormal360`. I move that into a small helper used for both candidates, so they cannot drift apart in how they are normalised. The first calculation still records the same value, because the helper performs the same two steps.

The distance helper takes the absolute difference and, if it is above π, subtracts it from a full turn. For normalised inputs the result therefore always lies between zero and π. The comparison of the two distances goes through `JudgeConstant.IsLessEqual`, which this class already uses for angles, so a tie within its tolerance keeps the order the calculation produced. Without that, rounding noise could flip two candidates that are equally far from the reference.

A tangent gives a single candidate, and the new rule has to step aside there: it returns false before it reads a second entry, which also keeps the swap from running on a list that is too short. I leave alone what happens when `SelectIndex` asks for a second point that no longer exists. Whether to fall back on the tangent point is a separate decision, and it would change an error people may rely on.

The setting has to travel with the measurement. `Copy` already carries `ResultAngle` across, and the new property needs to go with it, since a copy that has the reference but not the rule would order its points differently from its source. The field follows `moResultAngle` in being marked `[NonSerialized]`, so binary serialisation of the class gains no new member, and copying and XML are the routes that carry it.

For XML, the property is written as an element of its own, next to `ResultAngle`. I give it a `DefaultValue` of `FirstAngle`, which makes the XML serialiser omit it when the old rule is in force. Existing measurements therefore save as they do now, and a file without the element loads with the default. Only a measurement that opts in gains an extra element. An older build should simply ignore it, though that depends on how documents are loaded and is worth checking. The measurement page and the automatic two-element list both construct the class with no arguments, and that keeps working with the default rule.

Tests should fix a reference first and then recalculate with moved elements. With a reference near 0.2 and candidates near 6.1 and 1.5, `FirstAngle` should still swap and `NearestAngle` should not. A second case should need a swap under `NearestAngle`, and a third should use a tangent with `NearestAngle` and get its single point back without trouble. Beyond ordering, I would check that a copy keeps the setting, that it survives an XML round trip, and that a default measurement writes no new element.

@@ -6,10 +6,13 @@
  * and keeps the candidate at SelectIndex. ResultAngle stores the direction from the curved
  * element's centre to the first candidate. Once ProcessExecute has marked that angle as set, a
  * later two-point result is reordered to match, so the same SelectIndex keeps choosing the same
- * side.
+ * side. CrossPointOrderType chooses how that match is made: FirstAngle looks at the plain angle
+ * difference of the first candidate, and NearestAngle puts the candidate closest in direction to
+ * the reference first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond;
@@ -65,6 +68,28 @@
         private Angle2dInfo moResultAngle = new Angle2dInfo();
 
         /// <summary>
+        /// 2回目以後の交点候補の並べ方
+        /// </summary>
+        public enum E_CrossPointOrderType
+        {
+            /// <summary>
+            /// 先頭候補と基準角度の単純な差がπを超えたら入れ替える
+            /// </summary>
+            FirstAngle,
+
+            /// <summary>
+            /// 基準角度に最も近い方向の候補を先頭にする
+            /// </summary>
+            NearestAngle
+        }
+
+        /// <summary>
+        /// 交点候補の並べ方
+        /// </summary>
+        [NonSerialized]
+        private E_CrossPointOrderType meCrossPointOrderType = E_CrossPointOrderType.FirstAngle;
+
+        /// <summary>
         /// 点組み合わせリスト
         /// </summary>
         private static CalcAITwoElementAvailableList moAvailableList;
@@ -90,6 +115,10 @@
             // The reference angle is copied after the base data, so a copied process orders its
             // two candidates the same way as the source.
             this.ResultAngle.Copy(oProcess.ResultAngle);
+
+            // The order rule goes with the reference angle, because the angle alone does not
+            // decide the order.
+            this.CrossPointOrderType = oProcess.CrossPointOrderType;
         }
 
         #endregion
@@ -104,6 +133,20 @@
         {
             get { return moResultAngle; }
             set { moResultAngle = value; }
+        }
+
+        /// <summary>
+        /// 2回目以後の交点候補の並べ方
+        /// </summary>
+        /// <remarks>
+        /// 既定値の場合はXMLに出力しない。
+        /// </remarks>
+        [XmlElement(ElementName = "CrossPointOrderType")]
+        [DefaultValue(E_CrossPointOrderType.FirstAngle)]
+        public E_CrossPointOrderType CrossPointOrderType
+        {
+            get { return meCrossPointOrderType; }
+            set { meCrossPointOrderType = value; }
         }
 
         /// <summary>交点ラベル</summary>
@@ -485,8 +528,7 @@
                 {
                     // The direction runs from the centre to the candidate now first in the list.
                     // Its angle is normalised before it is compared with the stored reference.
-                    Vector2d oVector = new Vector2d(oCenterPoint, oList[START_INDEX]);
-                    Angle2d oAngle = new Angle2d(oVector.AngleNormal360());
+                    Angle2d oAngle = CalcCandidateAngle(oCenterPoint, oList[START_INDEX]);
                     // Until ProcessExecute sets IsSetAngle, each calculation overwrites the
                     // reference. After that, the reference stays fixed and only the result order
                     // is adjusted.
@@ -496,10 +538,13 @@
                     }
                     else
                     {// 2回目以後の順番に合わせる。
-                        // Example: a reference of 0.5 and a new first-candidate angle of 4.0
-                        // differ by 3.5, which is more than π, so the first two entries are
-                        // swapped.
-                        ReverseResultList(oList, oAngle);
+                        // Example for FirstAngle: a reference of 0.5 and a new first-candidate
+                        // angle of 4.0 differ by 3.5, which is more than π, so the first two
+                        // entries are swapped.
+                        // Example for NearestAngle: the same 4.0 is about 2.78 away from 0.5 the
+                        // short way round, so the entries are swapped only if the second
+                        // candidate is closer than that.
+                        ReverseResultList(oList, oAngle, oCenterPoint);
                     }
                 }
 
@@ -568,11 +613,22 @@
         /// 結果リストを入れ替えても良い場合は入れ替える
         /// </summary>
         /// <param name="oList">結果リスト</param>
-        /// <param name="oAngle">角度情報</param>
-        private void ReverseResultList(List<Point2d> oList, Angle2d oAngle)
-        {
+        /// <param name="oAngle">先頭候補の角度情報</param>
+        /// <param name="oCenterPoint">角度の基準となる中心点</param>
+        private void ReverseResultList(List<Point2d> oList, Angle2d oAngle, IRPoint2d oCenterPoint)
+        {
+            bool isReverse;
+            if (this.CrossPointOrderType == E_CrossPointOrderType.NearestAngle)
+            {
+                isReverse = IsNearestReverse(oList, oAngle, oCenterPoint);
+            }
+            else
+            {
+                isReverse = IsResultReverse(oList.Count, oAngle);
+            }
+
             // 結果逆転タイミング以外は逆転不要なため。
-            if (!IsResultReverse(oList.Count, oAngle))
+            if (!isReverse)
             {
                 return;
             }
@@ -580,6 +636,61 @@
             // This swaps entries 0 and 1. Two-entry results are the only ones that get here,
             // because a single result returns early.
             oList.Reverse(START_INDEX, REVERSE_COUNT);
+        }
+
+        /// <summary>
+        /// 2番目の候補の方が基準角度に近いかを判定する
+        /// </summary>
+        /// <param name="oList">結果リスト</param>
+        /// <param name="oAngle">先頭候補の角度情報</param>
+        /// <param name="oCenterPoint">角度の基準となる中心点</param>
+        /// <returns>逆転すべきならtrue、不要ならfalse</returns>
+        private bool IsNearestReverse(List<Point2d> oList, Angle2d oAngle, IRPoint2d oCenterPoint)
+        {
+            // 交点が1つの場合
+            if (oList.Count < REVERSE_COUNT)
+            {
+                return false;
+            }
+
+            Angle2d oSecondAngle = CalcCandidateAngle(oCenterPoint, oList[START_INDEX + 1]);
+            double dFirst = CalcAngleDistance(ResultAngle.Angle2d, oAngle);
+            double dSecond = CalcAngleDistance(ResultAngle.Angle2d, oSecondAngle);
+
+            // Candidates equally far from the reference, within the tolerance, keep their order.
+            return !JudgeConstant.IsLessEqual(dFirst, dSecond);
+        }
+
+        /// <summary>
+        /// 中心点から交点候補への角度を求める
+        /// </summary>
+        /// <param name="oCenterPoint">中心点</param>
+        /// <param name="oPoint">交点候補</param>
+        /// <returns>正規化した角度</returns>
+        private static Angle2d CalcCandidateAngle(IRPoint2d oCenterPoint, Point2d oPoint)
+        {
+            Vector2d oVector = new Vector2d(oCenterPoint, oPoint);
+            return new Angle2d(oVector.AngleNormal360());
+        }
+
+        /// <summary>
+        /// 2つの角度の近い側の差を求める
+        /// </summary>
+        /// <param name="oAngle1">正規化した角度1</param>
+        /// <param name="oAngle2">正規化した角度2</param>
+        /// <returns>0以上π以下の角度差</returns>
+        private static double CalcAngleDistance(Angle2d oAngle1, Angle2d oAngle2)
+        {
+            double dDiff = Math.Abs(oAngle1.Angle - oAngle2.Angle);
+
+            // A difference above π is shorter the other way round. For example, 0.2 and 6.1
+            // differ by 5.9 but are only about 0.38 apart.
+            if (dDiff > Math.PI)
+            {
+                dDiff = 2.0 * Math.PI - dDiff;
+            }
+
+            return dDiff;
         }
 
         /// <summary>
